The accessory slot purchase popup does not keep its offers in line with how many slots the player already owns. Opening it with one slot hides the two-slot pack, but nothing ever shows that pack again. With both slots owned, the single-slot offer still appears, and clicking it does nothing at all. After a purchase, the offer that no longer applies stays on screen behind the success popup. Each time the popup opens, and after each purchase, it should show only the offers the player can still buy. Designers should also be able to add an optional "all slots owned" note.

Right now the only thing that adjusts the popup's contents is one check at the top of Show. When SaveManager.Instance.AccessorySlots equals 1, it calls buttonBuy2Slots.SetActive(false). No other code touches the button's active state, in either direction. The single-slot offer has no field on this component, so the script cannot reach it. The price labels are filled once in Start, and they do not depend on the slot count.

The purchase methods hold the real rules. ButtonBuy1Slot returns early when AccessorySlots >= 2, so a single slot can be bought at 0 or 1 slots. ButtonBuy2Slots returns early when AccessorySlots >= 1, so the pack can only be bought at 0 slots, and it sets the count straight to 2. What the player sees only partly matches these rules, and the mismatch shows up in three cases.

The first case is a player with 2 slots. Show's check is for exactly 1, so it does nothing here. The single-slot button is shown, and it stays visible whatever state the scene left it in. Clicking it hits the early return in ButtonBuy1Slot, so nothing happens. The player gets no popup, no sound and no sign that there is nothing left to buy. The two-slot button is in the same position: it is visible unless an earlier Show with 1 slot hid it, and a click on it also returns silently.

The second case is the hide that never gets undone. Suppose the popup was once opened with 1 slot and the count later goes back to 0, for example when a save is reset or another save is loaded. Whether that can happen still has to be checked. If it can, the two-slot button stays inactive for the rest of the session, because nothing calls SetActive(true) on it.

The third case is the moment just after a purchase. At 0 slots, buying the pack sets the count to 2 and then shows the success popup. The screen stays up until the popup calls CloseScreen, and during that time both buy buttons are still there even though neither can do anything. Buying a single slot at 0 slots leaves the two-slot pack visible, although it is no longer a valid offer.

All three cases have one cause. Visibility is decided by a single special-case check, in one place, that only ever hides. What I want is one routine that sets every offer's visibility from the current count, in both directions. It should run when the popup opens and again right after each successful purchase.

I will call it RefreshOffers. It reads AccessorySlots once and works out two booleans that mirror the early returns: canBuy1Slot when slots < 2, and canBuy2Slots when slots < 1. It then sets buttonBuy2Slots active exactly when canBuy2Slots holds. It sets the new single-slot button active when canBuy1Slot holds. It sets an optional "all slots owned" object active when canBuy1Slot is false, which happens only at 2 slots. The thresholds are the same comparisons as in the buy methods, so the buttons shown and the purchases allowed cannot drift apart. I will point that out in a comment in the routine and in the buy methods.

There is a simpler option: keep the check in Show and add an else branch that re-enables the pack. That only fixes the second case. It still cannot reach the single-slot button, which has no reference here, and it does not help after a purchase. Another option is to leave the buttons visible and play a "not available" popup on the silent early returns. That would need new popup texts I have no key for, and it still shows offers that make no sense. Hiding what cannot be bought is the smaller and clearer fix.

The new single-slot reference and the note object are new public fields, so existing scenes will have them unassigned. I do not want the popup to start throwing NullReferenceExceptions for anyone who has not wired them up. RefreshOffers therefore null-checks both and skips whichever is missing. buttonBuy2Slots is already required, because Show calls SetActive on it today, so it needs no check. With neither new field assigned, the only visible differences are the ones in the two-slot button's state. I will add a comment next to the fields saying they are optional.

Here is how each slot count behaves. At 0 slots the current code touches nothing, and whatever state the scene has is what the player sees. The new code sets the pack active, sets the single-slot button active if it is assigned, and hides the note. At 1 slot the current code hides the pack. The new code does the same, keeps the single-slot button visible and keeps the note hidden. At 2 slots the current code leaves the pack untouched and the single button visible. The new code hides both, and the note appears if it is assigned.

On the purchase side, RefreshOffers goes right after the count changes in both buy methods, before the success popup is shown. Take a single-slot purchase at 0 slots. The count becomes 1, the pack disappears, and the single button stays because another slot can still be bought. A second click on it would still buy a second slot, and that is allowed, as it is today. Take a pack purchase at 0 slots. The count becomes 2, and both buttons disappear behind the success popup. Deactivating the button whose onClick is running is fine in Unity, because the handler finishes normally. The purchase flow, the analytics calls, the sound in ButtonBuy2Slots and the CloseScreen callback all stay as they are.

Show now calls RefreshOffers in place of the old one-line check, before the optional delayed Invoke. The state is therefore set even while the object is still inactive and waiting for AnimateOpen. SetActive on a child of an inactive object works, so the state is correct by the time the popup becomes visible. The prices stay in Start because they do not depend on the count. The header comment currently says that Show hides the two-slot offer when the player has one slot, and that will no longer be the whole story, so I will rewrite that sentence. Nothing else changes. ScreenManager keeps its screenBuyAccessorySlot reference and calls the same public members, and the new fields are only there for wiring in the inspector.

A test should open the screen at each slot count and check which objects are active. At 0 slots both buttons should be active and the note inactive. At 1 slot only the single-slot button should be active. At 2 slots only the note should be active. It should also open at 1 slot, set the count to 0 and open again, then check that the pack is active again. For purchases, with enough gems at 0 slots, it should call ButtonBuy2Slots and check that both buttons are inactive before CloseScreen runs. It should also call ButtonBuy1Slot and check that only the pack has been hidden. Finally, with the two new fields left null, opening the screen should not throw.

@@ -1,8 +1,10 @@
 /*
- * Popup for buying accessory slots with gems, either one slot or two at once. Show hides the
- * two-slot offer when the player already has one slot, and it can delay the opening. Each buy
- * method checks the slot count again, spends gems through SaveManager, logs the spend and shows a
- * success popup that is told to call CloseScreen. Money is shown or hidden only while the
+ * Popup for buying accessory slots with gems, either one slot or two at once. Show refreshes
+ * which offers are visible from the current slot count (the two-slot offer only with no slots,
+ * the single-slot offer below two slots, and an optional note once every slot is owned), and it
+ * can delay the opening. Each buy method checks the slot count again, spends gems through
+ * SaveManager, refreshes the offers, logs the spend and shows a success popup that is told to
+ * call CloseScreen. Money is shown or hidden only while the
  * inventory screen is open, and ScreenManager.Animating stays set during the tweens so ButtonClose
  * is blocked.
  */
@@ -21,6 +23,10 @@
     public Image imageIconAvatar;
     public Image imageIconAvatar2;
     public GameObject buttonBuy2Slots;
+    // Optional: the single-slot buy button and a note shown once every slot is owned. Either may
+    // be left unassigned, in which case it is simply not updated.
+    public GameObject buttonBuy1Slot;
+    public GameObject objectAllSlotsOwned;
 
     void Start()
     {
@@ -34,10 +40,7 @@
     /// </summary>
     public void Show(float delay = 0)
     {
-        if (SaveManager.Instance.AccessorySlots == 1)
-        {
-            buttonBuy2Slots.SetActive(false);
-        }
+        RefreshOffers();
 
         if (delay > 0)
         {
@@ -63,6 +66,31 @@
         if (ScreenManager.Instance.IsScreenOpen(ScreenManager.Instance.screenInventory))
         {
             ScreenManager.Instance.screenInfoAboveUI.HideMoney();
+        }
+    }
+
+    /// <summary>
+    /// Show only the offers the player can still buy with the current number of accessory slots.
+    /// </summary>
+    void RefreshOffers()
+    {
+        int slots = SaveManager.Instance.AccessorySlots;
+
+        // Mirrors the checks in ButtonBuy1Slot and ButtonBuy2Slots: a single slot can be bought
+        // below two slots, the two-slot pack only with no slots.
+        bool canBuy1Slot = slots < 2;
+        bool canBuy2Slots = slots < 1;
+
+        buttonBuy2Slots.SetActive(canBuy2Slots);
+
+        if (buttonBuy1Slot != null)
+        {
+            buttonBuy1Slot.SetActive(canBuy1Slot);
+        }
+
+        if (objectAllSlotsOwned != null)
+        {
+            objectAllSlotsOwned.SetActive(!canBuy1Slot);
         }
     }
 
@@ -137,7 +165,8 @@
 
     public void ButtonBuy1Slot()
     {
-        // A single slot can be bought until the player has two.
+        // A single slot can be bought until the player has two. RefreshOffers hides the button
+        // under the same condition.
         if (SaveManager.Instance.AccessorySlots >= 2)
         {
             return;
@@ -146,6 +175,7 @@
         if (SaveManager.Instance.TrySpendGems(Prices.price1AccessorySlot))
         {
             SaveManager.Instance.AccessorySlots++;
+            RefreshOffers();
             // The popup is given this object and the method name CloseScreen to call.
             ScreenPopup.Instance.ShowPopupOk(gameObject, "Message", "PurchaseSuccessful", "CloseScreen");
 
@@ -157,7 +187,7 @@
     public void ButtonBuy2Slots()
     {
         // The two-slot pack is offered only to a player with no slots, and a purchase sets the
-        // count straight to 2.
+        // count straight to 2. RefreshOffers hides the button under the same condition.
         if (SaveManager.Instance.AccessorySlots >= 1)
         {
             return;
@@ -166,6 +196,7 @@
         if (SaveManager.Instance.TrySpendGems(Prices.price2AccessoriesSlots))
         {
             SaveManager.Instance.AccessorySlots = 2;
+            RefreshOffers();
 
             ScreenPopup.Instance.ShowPopupOk(gameObject, "Message", "PurchaseSuccessful", "CloseScreen");
             MasterAudio.PlaySoundAndForget("ui_spendMoney");
